Every archived file and every result file ends up directly in the single ".doneFiles" folder beside its source. That folder only ever gains entries, so it becomes slow to browse and awkward to clean up by age, and a file name that comes back later maps to the same archive path as before.

Let the importer choose, per file, to group these files by year, month or day of the source file's creation time. It should also be able to ask which folder will be used, so that the folder can be created first. Without a choice, all paths must stay exactly as they are today, and error files stay beside the source.

The archived and result branches in `GetModifiedFileName` both build their path the same way: `dirName`, then the literal ".doneFiles", then the file name with its extension. Nothing in that path depends on when the file was created or processed. For a given source folder there is therefore exactly one destination folder, however many files pass through it.

This has two consequences. The folder holds two entries for each successful import, the ".xmldone" file and the ".result" file, and somebody who wants to remove last year's entries has to sort them by hand. In addition, a source name that is used again in a later month produces exactly the same two paths as the first time, so the two imports compete for one location.

Take a source file with `dirName` equal to C:\stock\ORDER, `fileName` equal to A100 and a creation time of 7 March 2024, 14:30. The present lines give C:\stock\ORDER\.doneFiles\A100.xmldone for the archive and C:\stock\ORDER\.doneFiles\A100.result for the result. A second A100 created on 2 April 2024 gives the same two strings.

What I want is an optional period level below ".doneFiles". I model it as an enum, `ArchiveLayoutType`, with `Flat`, `Yearly`, `Monthly` and `Daily`, and as a property `ArchiveLayout` on each file object. An enum suits this better than a boolean, because the useful period depends on how many files a site processes, and it also suits it better than a free format string, which could contain characters that are not valid in a folder name.

`Flat` has the value 0 and the constructor also assigns it explicitly, in line with how `FileSent` and the data properties are initialised there. The importer creates its objects with the parameterless constructor and then sets the properties it needs, so it keeps the flat layout until it decides otherwise.

With `Monthly`, the March file maps to C:\stock\ORDER\.doneFiles\2024-03\A100.xmldone, and its result maps to A100.result in the same 2024-03 folder. The April file goes to 2024-04, so the two imports no longer share a path. `Yearly` gives a folder named 2024, and `Daily` gives 2024-03-07. With `Flat`, the March file still maps to C:\stock\ORDER\.doneFiles\A100.xmldone.

I base the period on `CreationTime` and not on the current time. The importer asks for the archive path and the result path in separate calls, and with the clock as the source those calls could fall on either side of midnight and place the pair in two different folders. `CreationTime` belongs to the object and the importer fills it from the file's own creation time, so repeated calls agree as long as nobody changes the property in between.

The cost of that choice is that the folder shows when the source file was created, not when it was sent. A file that waits over a weekend is archived under the day on which it appeared. I think this is the more useful date for finding an export again, but it should be stated in the property's documentation so that nobody reads the folder name as a processing date.

The period names use `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With the current culture, a machine set to a non-Gregorian calendar would write a different year into the folder name, and two machines that share one stock folder could then disagree. The year comes first and the parts have fixed widths, so sorting the folders by name also sorts them by date.

I put the folder calculation into a public method, `GetArchiveDirectory`, which both branches call. This keeps the ".doneFiles" literal in one place, and it ensures that the archive and the result cannot drift apart. It is public because a period folder will often not exist yet, and the importer needs a direct way to know what to create before it moves or writes a file.

The method itself does not create the folder. `GetModifiedFileName` only derives names, and a getter that touches the disk as a side effect would be a surprise. The importer probably already creates ".doneFiles" somewhere before it archives; before anyone selects a grouped layout, it has to be checked that this step uses the full destination folder and not only the first level.

Some edge cases remain. An empty `FileName` yields an empty string from the new method, which matches the rule that every name type yields an empty string in that case. A value outside the enum, for example from a careless cast, falls into the default branch and behaves like `Flat`, so the file still reaches a known place. Grouping does not remove every collision either: two files with the same name in the same period still share a path, and `Daily` only narrows that window.

Error files are left out on purpose. They stay beside the source file, where an operator probably looks for them first, and they are not part of the growing archive. The comment above the archived branch does have to change, because it mentions only the ".doneFiles" folder itself, and the method documentation should mention the dependency on `ArchiveLayout`.

A test should pin the default first: for an object whose layout is never set, the archived and result paths equal the flat strings above. It should then check all three grouped layouts with the 7 March 2024 file, that the archive and the result share the folder returned by `GetArchiveDirectory`, and that the error path is the same under every layout. One more case should run `Yearly` under a culture with another calendar, such as th-TH, and still expect 2024. An empty `FileName` should return an empty folder.

@@ -1,6 +1,7 @@
 using Jalvavel.Logic.Objects.Stock.ExportDataPNI;
 using Jalvavel.Logic.Objects.Stock.ExportDataSOLVIVAN;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Jalvavel.Interfaces.Solvivan.StockFile2WebImport
@@ -21,6 +22,29 @@
         }
 
         /// <summary>
+        /// Grouping of the archived and result files inside the ".doneFiles" folder
+        /// </summary>
+        public enum ArchiveLayoutType
+        {
+            /// <summary>
+            /// All files directly in ".doneFiles"
+            /// </summary>
+            Flat = 0,
+            /// <summary>
+            /// One subfolder per year, for example "2024"
+            /// </summary>
+            Yearly = 1,
+            /// <summary>
+            /// One subfolder per month, for example "2024-03"
+            /// </summary>
+            Monthly = 2,
+            /// <summary>
+            /// One subfolder per day, for example "2024-03-07"
+            /// </summary>
+            Daily = 3,
+        }
+
+        /// <summary>
         /// Full path of the file to import
         /// </summary>
         public string FileName { get; set; }
@@ -36,6 +60,11 @@
         /// Identifies if the file is ready for send to server
         /// </summary>
         public bool FileSent { get; set; }
+        /// <summary>
+        /// Grouping of the archived and result files. The period is taken from <see cref="CreationTime"/>,
+        /// not from the time of sending, so both files of one import always share a folder.
+        /// </summary>
+        public ArchiveLayoutType ArchiveLayout { get; set; }
 
         /// <summary>
         /// Content of the "order" file (recording status)
@@ -64,6 +93,8 @@
             DeliveryData = null;
             InputData = null;
             FileSent = false;
+            // Grouping is opt-in: by default everything goes directly into ".doneFiles".
+            ArchiveLayout = ArchiveLayoutType.Flat;
         }
 
         #region file type management
@@ -120,6 +151,10 @@
         /// </summary>
         /// <param name="nameType">File role</param>
         /// <returns>Full path and name</returns>
+        /// <remarks>
+        /// The folder of archived and result files depends on <see cref="ArchiveLayout"/>. It may not
+        /// exist yet, see <see cref="GetArchiveDirectory"/>.
+        /// </remarks>
         public string GetModifiedFileName(DorrevikFileNameType nameType)
         {
             // With no file name there is no path to derive, so every name type yields an empty
@@ -130,13 +165,14 @@
             string fileName = Path.GetFileNameWithoutExtension(FileName);
             switch (nameType)
             {
-                // Archived and result files go into a ".doneFiles" subfolder next to the source.
+                // Archived and result files go into the ".doneFiles" subfolder next to the source,
+                // or into a period folder below it, depending on ArchiveLayout.
                 // Archived and XmlExt share the ".xmldone" extension but differ by folder.
                 case DorrevikFileNameType.Archived:
-                    extFile = Path.Combine(dirName, ".doneFiles", fileName + ".xmldone");
+                    extFile = Path.Combine(GetArchiveDirectory(), fileName + ".xmldone");
                     break;
                 case DorrevikFileNameType.Result:
-                    extFile = Path.Combine(dirName, ".doneFiles", fileName + ".result");
+                    extFile = Path.Combine(GetArchiveDirectory(), fileName + ".result");
                     break;
                 // Error files stay beside the source file.
                 case DorrevikFileNameType.Error:
@@ -154,6 +190,45 @@
             }
             return extFile;
         }
+
+        /// <summary>
+        /// Folder of the archived and result files with respect to the selected layout.
+        /// The path is only computed, the caller has to create the folder before writing to it.
+        /// </summary>
+        /// <returns>Full path of the folder, or an empty string without file name</returns>
+        public string GetArchiveDirectory()
+        {
+            if (String.IsNullOrEmpty(FileName)) return String.Empty;
+            string doneDir = Path.Combine(Path.GetDirectoryName(FileName), ".doneFiles");
+            string periodName = GetArchivePeriodName();
+            if (periodName.Length == 0) return doneDir;
+            return Path.Combine(doneDir, periodName);
+        }
+
+        /// <summary>
+        /// Name of the period folder this file belongs to
+        /// </summary>
+        /// <returns>Folder name, or an empty string if files are not grouped</returns>
+        private string GetArchivePeriodName()
+        {
+            string format;
+            switch (ArchiveLayout)
+            {
+                case ArchiveLayoutType.Yearly:
+                    format = "yyyy";
+                    break;
+                case ArchiveLayoutType.Monthly:
+                    format = "yyyy-MM";
+                    break;
+                case ArchiveLayoutType.Daily:
+                    format = "yyyy-MM-dd";
+                    break;
+                default:
+                    return String.Empty;
+            }
+            // Invariant culture, so the folder name does not follow the calendar of the machine.
+            return CreationTime.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
